The generator's state handling and scaling are harder to follow than the arithmetic requires. Table regeneration writes the same mixing formula three times with different index offsets, tempering is spread over four one-line methods, seeding uses the read index as its loop counter and masks values that are already 32 bits wide, and both bounded NextUInt32 overloads repeat the same division. A slip in any copy would silently change the sequence. State each rule once. Every seed must still give exactly the same numbers, with unchanged public and protected members and exceptions.

The trouble here is repetition in code where a small slip is hard to notice. A wrong offset or shift in a pseudo-random generator neither crashes nor looks wrong; it just yields a different stream. So I want each rule of the algorithm to appear once, and I want the output to stay identical bit for bit, because anyone who passes a fixed seed relies on the sequence that follows from it.

The largest repetition is in GenerateUInt32. When the table is used up, it runs one loop for words 0 to 226, another for words 227 to 622, and a separate pair of statements for the last word. All three build y from the top bit of one word and the low 31 bits of the next, then XOR a partner word, y shifted right by one, and an entry from Mag01. Only the partner index differs, along with the successor of the final word.

Those index differences are all the same thing: wrap-around at N. The first loop reads k + M, the second reads k + (M - N), and the tail reads M - 1 and word 0. Written as (k + M) % N and (k + 1) % N, one loop over all N words covers the three cases. With N at 624 and M at 397, k = 226 gives partner 623 both ways. At k = 227 the present code computes 227 - 227 = 0, and the modulo form computes 624 % 624 = 0.

The last word is the one to check most carefully. Today it takes its low bits from word 0 and its partner from M - 1, which is 396. In the single loop k is 623, so the successor is 624 % 624 = 0 and the partner is 1020 % 624 = 396. Order matters too, since the pass works in place: word 0 has already been regenerated by the time the last word reads it, in both versions, because both walk upward from zero.

I considered keeping three ranges and moving just the formula into a helper that takes the indexes. That would remove the repeated expression but leave the range bounds and offsets, which are the part most easily got wrong. The modulo form costs two remainder operations per regenerated word, by a constant divisor, and each regenerated word serves one draw. I accept that small cost for a loop whose correctness can be seen at a glance.

The regeneration goes into its own private method, RegenerateState. GenerateUInt32 keeps the decision of when to run it and the reset of _mti to zero, so the index logic stays in one place: check, regenerate, reset, read, advance. The shared y and k declared at the top of the method then have no reason to exist; each y can be declared where it gets its value, and they no longer mean two different things in one method.

Tempering has the opposite problem: it is split too finely. Four private methods each wrap a single shift, all four carry the same description, and the comment above the calls already spells out the shift distances of 11, 7, 15 and 18. A reader has to visit four places to confirm that comment. Writing the shifts directly into the four XOR statements puts the numbers beside their masks. The statements keep their order, which matters because each one works on the y left by the one before.

Precedence needs a moment's care when the shifts move inline. In C#, a shift binds tighter than a bitwise AND, so y << 7 & TemperingMaskB would already parse as wanted, but I keep parentheses around the shift so nobody has to recall the rule. For y = 4096, the first step today calls TemperingShiftU, gets 4096 >> 11 = 2, and leaves y at 4098. The direct form computes the same 2 and the same 4098.

In the constructor, _mti doubles as the loop counter and only ends at N because the while loop happens to stop there. That final value carries meaning: it is what makes the first draw regenerate the table. I prefer a local counter and an explicit assignment of N afterwards. N is a constant that fits in a short, so the assignment compiles without a cast. The masks with 0xffffffff do nothing, since both the seed and the product are uint.

Seed 1 shows this. Today word 0 is 1, word 1 is 69069, and word 2 is 69069 squared, 4770526761, which wraps to 475559465 in 32 bits; the mask then leaves that value alone. Without the mask the product wraps in exactly the same way, so the table is the same word for word. A seed of 0 still fills the table with zeros, as it does now. That is a weakness of the seeding rule, but changing it would alter output, so it stays out of scope.

The two bounded NextUInt32 overloads share a division by 0xffffffff over the width. I move that into a private method, NextScaled, which makes one draw and returns the quotient as a double. The return type is deliberate. It is tempting to have the two-bound overload call the one-bound overload and add the minimum, but that truncates before the addition, whereas the present code truncates after it. There is a second reason against it: the one-bound overload is virtual, so a subclass override would begin to affect the other overload.

The truncation difference is real. Take bounds 3000000000 and 3000000003 and a raw word of 1431655764. The step is 1431655765, so the quotient is just under 1, about 0.9999999993. Adding 3000000000 in double precision rounds to 3000000001, since doubles of that size are about 0.0000005 apart, and the cast gives 3000000001. Truncating first would give 3000000000. With NextScaled returning the double, the addition still happens before the cast and the result remains 3000000001.

Other edges hold as well. A maximum of 0 in the one-bound overload makes the step infinite, the quotient 0 and the result 0, with one word still consumed. With a maximum of 10, a word of 2147483647 gives a quotient just below 5 and a result of 4, before and after. In the two-bound overload the check that throws for equal or reversed bounds still runs before any draw, so a rejected call leaves the sequence untouched. Callers mostly use Next with int bounds, which probably takes its bits from GenerateUInt32 and so depends on that method staying exact.

A test should pin the raw stream, not just its statistical properties. Recording the NextUInt32 values of a few seeds from the present code, across at least 1300 draws, would pass through more than two regenerations and so exercise the wrap at the last word and the reuse of a regenerated table. Seeds 1, 0 and a negative int make a good spread. For the bounded overloads, a subclass cannot replace GenerateUInt32, so I would compare recorded sequences for several ranges, including one with a large minimum, where the order of addition and truncation can show.

@@ -97,15 +97,16 @@
         {
             // The seed becomes the first state word; in the default unchecked context, a negative
             // int seed arrives here reinterpreted as a large unsigned value.
-            _mt[0] = aSeedNumber & 0xffffffff;
-            _mti = 1;
-            while (_mti < N)
+            _mt[0] = aSeedNumber;
+            for (int i = 1; i < N; i++)
             {
                 // Each remaining word is the previous word times 69069 in uint arithmetic, so the
                 // product wraps to 32 bits.
-                _mt[_mti] = ((69069 * _mt[_mti - 1]) & 0xffffffff);
-                ++_mti;
-            }
+                _mt[i] = 69069 * _mt[i - 1];
+            }
+
+            // N marks every word as handed out, so the first draw regenerates the table.
+            _mti = N;
         }
 
         #endregion
@@ -220,9 +221,8 @@
         /// <returns>疑似乱数整数です。</returns>
         public virtual uint NextUInt32(uint aMaximumNumber)
         {
-            // Divides by the step 0xFFFFFFFF / max, so the result reaches max only when the word
-            // is 0xFFFFFFFF; with max 10, a word of 2147483647 gives 4.
-            return (uint)(GenerateUInt32() / ((double)0xffffffff / aMaximumNumber));
+            // Truncates the scaled draw: with max 10, a word of 2147483647 gives 4.
+            return (uint)NextScaled(aMaximumNumber);
         }
 
         /// <summary>
@@ -240,11 +240,9 @@
                 throw new ArgumentOutOfRangeException("aMaximumNumber", "aMinimumNumber 以下です。");
             }
 
-            // Uses the same scaling as the single-bound form over the width max - min and then
-            // adds min, so results run from min to max.
-            return
-                (uint)
-                ((GenerateUInt32() / ((double)0xffffffff / (aMaximumNumber - aMinimumNumber))) + aMinimumNumber);
+            // Uses the same scaling as the single-bound form over the width max - min and adds min
+            // before truncating, so results run from min to max.
+            return (uint)(NextScaled(aMaximumNumber - aMinimumNumber) + aMinimumNumber);
         }
 
         ///<summary>
@@ -253,90 +251,55 @@
         ///<returns>疑似乱数整数です。</returns>
         protected uint GenerateUInt32()
         {
-            uint y;
-            short k;
-
             // Once every state word has been handed out, all 624 words are regenerated in place
             // before the next one is read.
             if (_mti >= N)
             {
-                // Words 0 to 226 mix with the word 397 places ahead, which has not yet been
-                // regenerated in this pass.
-                for (k = 0; k < N - M; ++k)
-                {
-                    // y joins the top bit of this word with the low 31 bits of the next one;
-                    // Mag01[y & 1] adds MatrixA only when y is odd, without a branch.
-                    y = (_mt[k]&UpperMask) | (_mt[k + 1]&LowerMask);
-                    _mt[k] = _mt[k + M] ^ (y >> 1) ^ Mag01[y & 0x1];
-                }
-
-                // Words 227 to 622 take their partner at k + M - N, which is 227 places back and
-                // already regenerated in this pass.
-                for (; k < N - 1; ++k)
-                {
-                    y = (_mt[k]&UpperMask) | (_mt[k + 1]&LowerMask);
-                    _mt[k] = _mt[k + (M - N)] ^ (y >> 1) ^ Mag01[y & 0x1];
-                }
-
-                // The last word pairs with word 0 and word M - 1 to close the wrap-around.
-                y = (_mt[N - 1]&UpperMask) | (_mt[0]&LowerMask);
-                _mt[N - 1] = _mt[M - 1] ^ (y >> 1) ^ Mag01[y & 0x1];
-
+                RegenerateState();
                 _mti = 0;
             }
 
             // Reads the current word and advances the index for the next call.
-            y = _mt[_mti++];
+            uint y = _mt[_mti++];
 
             // Tempering applies a right shift of 11, a left shift of 7 masked with B, a left shift
             // of 15 masked with C and a right shift of 18, each XORed back into y; the stored
             // state word is left unchanged.
-            y ^= TemperingShiftU(y);
-            y ^= TemperingShiftS(y) & TemperingMaskB;
-            y ^= TemperingShiftT(y) & TemperingMaskC;
-            y ^= TemperingShiftL(y);
+            y ^= y >> 11;
+            y ^= (y << 7) & TemperingMaskB;
+            y ^= (y << 15) & TemperingMaskC;
+            y ^= y >> 18;
 
             return y;
         }
 
         ///<summary>
-        /// ビットシフトの計算を行います。
-        ///</summary>
-        ///<param name="y">計算対象ビット値です。</param>
-        ///<returns>計算後のビット値です。</returns>
-        private static uint TemperingShiftL(uint y)
-        {
-            return y >> 18;
-        }
-
-        ///<summary>
-        /// ビットシフトの計算を行います。
-        ///</summary>
-        ///<param name="y">計算対象ビット値です。</param>
-        ///<returns>計算後のビット値です。</returns>
-        private static uint TemperingShiftS(uint y)
-        {
-            return y << 7;
-        }
-
-        ///<summary>
-        /// ビットシフトの計算を行います。
-        ///</summary>
-        ///<param name="y">計算対象ビット値です。</param>
-        ///<returns>計算後のビット値です。</returns>
-        private static uint TemperingShiftT(uint y)
-        {
-            return y << 15;
-        }
-
-        ///<summary>
-        /// ビットシフトの計算を行います。
-        ///</summary>
-        ///<param name="y">計算対象ビット値です。</param>
-        ///<returns>計算後のビット値です。</returns>
-        private static uint TemperingShiftU(uint y)
-        {
-            return y >> 11;
+        /// 状態ベクトルの全要素を再生成します。
+        ///</summary>
+        private void RegenerateState()
+        {
+            // Each word mixes with the word M places ahead, wrapping at the end of the table. Words
+            // 0 to 226 read a partner not yet regenerated in this pass; from word 227 on, the
+            // partner wraps round to one that already is.
+            for (int k = 0; k < N; k++)
+            {
+                // y joins the top bit of this word with the low 31 bits of the next one;
+                // Mag01[y & 1] adds MatrixA only when y is odd, without a branch.
+                uint y = (_mt[k]&UpperMask) | (_mt[(k + 1) % N]&LowerMask);
+                _mt[k] = _mt[(k + M) % N] ^ (y >> 1) ^ Mag01[y & 0x1];
+            }
+        }
+
+        ///<summary>
+        /// 疑似乱数を 0～aWidth の範囲に換算し、切り捨てずに取得します。
+        ///</summary>
+        ///<param name="aWidth">換算後の最大値です。</param>
+        ///<returns>換算後の浮動小数点です。</returns>
+        private double NextScaled(uint aWidth)
+        {
+            // Divides by the step 0xFFFFFFFF / width. The quotient stays a double so that callers
+            // can add an offset before truncating.
+            return GenerateUInt32() / ((double)0xffffffff / aWidth);
         }
 
         #endregion
